Achievement records can only be reached by position in the list, and that position changes as soon as the record list is sorted for display. Nothing pairs the record list with the achievement list after a sort, so anything that needs "the record for achievement X" must walk the list and compare raw data slots. The record's `_id` field also stays empty even though every definition carries an `_id`. Callers should be able to look up a parsed record by its achievement id. That lookup should still work after sorting, and `_id` should hold the real id.

The constructor of twAchieveData decodes the JSON, builds one twAchieveRecord per DataList object and fills `_data[0]` from the `_id` field. It appends the record to lsAchieveRecord and its Achievement to lsAchievement at the same index. Nothing else is kept. The summary on GetAchieveRecords already warns that sorting the returned list breaks that index pairing. Sorting is expected, because AchieveRecordCompare exists for exactly that purpose. After a sort, the only way to reach a particular achievement's record is a linear scan comparing `_data[0]`.

A second gap sits on the record class itself. twAchieveRecord declares `public string _id = string.Empty;`, but the parser never assigns it. The id is only ever stored in slot 0 of `_data`. Any code that reads `_id` gets an empty string for every record. The field looks like it was meant to carry the id, so I want it to hold it.

The plan is to keep a dictionary from id to record inside twAchieveData, filled in the same loop that appends to the lists. A public lookup method returns the record for a given id, or null when there is none. The dictionary is independent of list order, so sorting lsAchieveRecord in place does not affect it. I also set `record._id` from `_data[0]` at the point where the record is indexed. That happens after the loop that turns null slots into empty strings, so `_id` is never null.

I am choosing to return the record rather than the Achievement. twAchieveManager probably replaces `_achieve` on existing records with tracked instances (`twAchieveRecord[i]._achieve = trackedAch[j]`). After that happens, lsAchievement still holds the originally constructed objects, while the record holds the live one. A lookup that hands back the record, with its current `_achieve`, stays correct in both states. A separate id-to-Achievement map would go stale. I also considered rebuilding a lookup by scanning lsAchieveRecord on each call, but that is exactly the scan the caller would otherwise write.

There are three edge cases. First, a definition without an `_id`, or with a non-string one, ends up with `_data[0]` equal to string.Empty, so `_id` becomes empty. I do not index empty ids, and the lookup returns null for a null or empty argument. That also keeps TryGetValue from throwing on a null key. Second, for duplicate ids I check ContainsKey and keep the first occurrence in DataList. The alternative is to throw from Dictionary.Add, which would turn a data mistake into a constructor failure that does not happen today. Third, the constructor clears the dictionary alongside the two lists, matching the existing pattern even though the instance is new.

Nothing existing changes behaviour. The lists get the same records and Achievements in the same order, so what HeroInfoSet gets from GetAchieveRecords and GetAchievements is unchanged. The comparer is untouched. The only visible difference for existing code is that `_id` now carries the id instead of an empty string. That is the intended fix, and I do not expect anything to depend on it being empty. The GetAchieveRecords summary needs to mention that id lookups survive sorting, and the `_id` field gets a short comment saying it mirrors slot 0. Dictionary comes from System.Collections.Generic, which is already imported.

Here is an example. Take a DataList with two objects, `_id` "101" and "102". Today both records have `_id` equal to "". After sorting with AchieveRecordCompare, lsAchieveRecord[0] might be the "102" record, and finding "101" needs a loop over `_data[0]`. With the new code, the records have `_id` "101" and "102". The lookup for "101" returns the same record object regardless of the list's order, and a lookup for "999" returns null. Now take a third object that has no `_id` key. Its `_data[0]` and `_id` are "", it still appears in both lists as before, and it is not reachable by id.

A test should parse a small JSON with three entries: two with distinct ids and one with a duplicate of the first id. It should assert that the lookup returns the first record for the duplicated id and that `_id` equals `_data[0]` on every record. It should also sort the record list with AchieveRecordCompare and confirm that lookups return the same instances. Finally, it should check that null, empty and unknown ids all yield null.

@@ -14,11 +14,14 @@
 {
     List<twAchieveRecord> lsAchieveRecord = new List<twAchieveRecord>();
     List<Achievement> lsAchievement = new List<Achievement>();
+    // Records keyed by _id; this does not depend on the order of lsAchieveRecord.
+    Dictionary<string, twAchieveRecord> dicAchieveRecord = new Dictionary<string, twAchieveRecord>();
 
     public twAchieveData (string textdata)
     {
         lsAchieveRecord.Clear();
         lsAchievement.Clear();
+        dicAchieveRecord.Clear();
 
         // textdata must decode to an object holding a DataList array of objects.
         Hashtable hash = twMiniJSON.MiniJSON.jsonDecode(textdata) as Hashtable;
@@ -57,6 +60,14 @@
 
             lsAchievement.Add(record._achieve);
             lsAchieveRecord.Add(record);
+
+            // The id slot also becomes the record's _id. An empty id is not indexed, and when two
+            // entries share an id the first one in DataList is kept for lookups.
+            record._id = record._data[0];
+            if (record._id != string.Empty && !dicAchieveRecord.ContainsKey(record._id))
+            {
+                dicAchieveRecord.Add(record._id, record);
+            }
         }
 
 
@@ -64,7 +75,7 @@
 
     /// <summary>
     /// Returns the live list; sorting it does not reorder the list from GetAchievements, so the
-    /// index pairing then no longer holds.
+    /// index pairing then no longer holds. FindAchieveRecord keeps working after a sort.
     /// </summary>
     public List<twAchieveRecord> GetAchieveRecords()
     {
@@ -74,6 +85,25 @@
     public List<Achievement> GetAchievements()
     {
         return lsAchievement;
+    }
+
+    /// <summary>
+    /// Returns the record whose _id matches, or null when the id is empty or unknown. The record
+    /// is returned rather than its Achievement so that a replaced _achieve is still reached.
+    /// </summary>
+    public twAchieveRecord FindAchieveRecord(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        twAchieveRecord record;
+        if (dicAchieveRecord.TryGetValue(id, out record))
+        {
+            return record;
+        }
+        return null;
     }
 
 }
@@ -133,7 +163,7 @@
 public class twAchieveRecord
 {
     public Achievement _achieve;
-    public string _id = string.Empty;
+    public string _id = string.Empty;                   //任务ID, same value as _data[0]
     public string _resourceImg = string.Empty;          //任务图片资源
     public string[] _titles = new string[3];            //任务标题 1 ， 未达成 ; 2 , 达成状态 ；3 , 奖励领取 
     public string _desc = string.Empty;                 //任务描述
